A control with an Appearance does not size itself to that appearance. Measuring ignores the appearance entirely, so the control asks only for what the base element wants. The appearance is then squeezed into that size when the control is arranged. Swapping the appearance through a restyle also leaves the control's own layout and drawing untouched, so a stale size can persist. The control's desired size should cover its appearance, and a swap should re-lay out and redraw the control. Subclasses also need a supported way to react when the appearance element changes.

Today the private AttachedAppearance getter reconciles the Appearance style value with the cached _attachedAppearance. If the two differ, it calls OnRemoved(this) on the old element, stores the new one and calls OnAdded(this) on it. It reads Appearance twice to do this. Nothing else happens on a swap. The control itself is neither invalidated nor told about the change. Subclasses such as ContentControl and Panel have no way to notice that the element driving their look has been replaced.

MeasureOverride does not consult the appearance at all. It returns base.MeasureOverride(size, flags) unchanged. ArrangeOverride then measures the appearance with DesiredSize and MeasureFlags.Fill and arranges it at its own Position with DesiredSize. It returns Math.Min(size, DesiredSize). The control's DesiredSize is therefore whatever the base element asks for, and the appearance is forced into that box.

Take an appearance whose content needs (120, 30) and an offered size of (200, 50). Suppose the base measure gives something small, for instance (0, 0). Then DesiredSize is (0, 0), and the appearance is measured and arranged at (0, 0). ArrangeOverride returns Math.Min((200, 50), (0, 0)), which is (0, 0). The appearance draws into a box with no size. Whether the base really returns zero still has to be checked. Either way, the appearance's own needs never reach the layout system.

There is also a staleness problem. The reconciliation is lazy, and a swap does not invalidate the control. Suppose a restyle replaces a large appearance with a small one. Measurement would not rerun for the new element unless something else invalidates the control.

My fix has three parts, and they are linked. First, I move the reconciliation out of the getter into a private UpdateAttachedAppearance method. The getter keeps its name and its return value, so every existing reader behaves as before. The method reads Appearance once into a local and returns early when it matches the cached element. Otherwise it detaches the old element, stores and attaches the new one, and then calls a new protected virtual OnAppearanceChanged(oldAppearance, newAppearance). The order is the same as before: remove, assign, add. The hook runs only after both sides are settled.

Storing the new element before attaching it also matters for re-entrancy. If OnAdded or the hook reads AttachedAppearance again, _attachedAppearance already equals the current value. The nested read then takes the early return and does not swap a second time.

Second, OnAppearanceChanged by default calls InvalidateLayout() and InvalidateVisual() on the control. These calls are already made on the appearance from inside Control, so they are accessible on this. I chose a protected virtual hook over an event. An event would need a delegate type this file does not yet use. The derived classes already build on overrides such as OnUpdate and OnDraw, so an override fits the existing pattern. Overrides are asked to call the base method so that the invalidation is kept.

I considered doing the invalidation only in OnStylePropertyChanged, when the property is AppearanceProperty. That would miss the first attachment, which happens on whatever path reads the getter first. It would also miss any swap noticed by update or draw before a style notification arrives. Putting the hook where the swap actually happens covers every path.

Third, MeasureOverride now measures the appearance as well. It takes the base size first. Without an appearance it returns that size, exactly as today. With one, it calls AttachedAppearance.Measure(size, flags) with the same offered size and flags and returns Math.Max of the base size and the appearance's DesiredSize. Math.Min on Float2 is already used in this file, and the Uno math library provides the matching Max. DesiredSize is probably public on Element, just as Position is read on the appearance in ArrangeOverride.

I take the component-wise maximum rather than simply returning the appearance's size. Subclasses put their own content through base.MeasureOverride; Panel does this. Neither the appearance nor that content should be clipped by the other.

With the same example, a base size of (0, 0) and an appearance wanting (120, 30) now give a DesiredSize of (120, 30). ArrangeOverride then measures and arranges the appearance at (120, 30) and returns Math.Min((200, 50), (120, 30)), which is (120, 30). If the base asked for (100, 20) and the appearance for (120, 30), the result is still (120, 30). If the base asked for (150, 10), it becomes (150, 30).

ArrangeOverride itself stays as it is. It still re-measures the appearance with Fill against DesiredSize and arranges it at its Position. Only its comment changes, to say that DesiredSize now already covers the appearance. The Fill measure there is still needed, because the first measure used the caller's flags, which may not include Fill.

There is one edge case. The first read of AttachedAppearance may happen inside MeasureOverride, and the resulting swap then invalidates the control's layout during a layout pass. This probably schedules one extra pass at most. On that pass the cached element matches Appearance, so no further invalidation happens and layout settles. A swap to null calls the hook with a null newAppearance and invalidates the control. The next measure then returns just the base size. A swap from null passes a null oldAppearance. The hook's documentation states that either argument may be null.

Callers keep their behaviour where the task does not ask for a difference. Panel's base.MeasureOverride call now returns a size that includes the appearance when one is set, which is the intended change. Without an appearance it is unchanged. OnStylePropertyChanged still invalidates the appearance on every style change. Its comment gains a note that an Appearance change has already invalidated the control through the read just above. The file header and the _attachedAppearance documentation are updated to mention the measure path, the invalidation and the hook.

A test should pin down several things. Measuring a control whose appearance wants (120, 30), with a smaller base size, should give a DesiredSize of (120, 30). Without an appearance, the measure result should equal the base result. A restyle that swaps the appearance should call OnRemoved on the old element before OnAdded on the new one, and the hook should run exactly once per swap with the right old and new elements. Reading AttachedAppearance repeatedly without a restyle should not call the hook at all.

@@ -2,8 +2,9 @@
  * Lets a control's look be supplied by an Appearance element taken from a style property. The
  * private AttachedAppearance getter reconciles the current style value with the element actually
  * attached, detaching the old one and attaching the new one when they differ. The update, draw,
- * arrange, hit test and style change paths all read it, so a restyle takes effect the next time
- * any of them runs.
+ * measure, arrange, hit test and style change paths all read it, so a restyle takes effect the
+ * next time any of them runs. A swap then re-lays out and redraws the control itself, and the
+ * appearance's desired size counts towards the control's own.
  */
 using global::Uno;
 using global::Uno.Content.Fonts;
@@ -25,32 +26,44 @@
         static public global::Uno.Styling.StyleProperty<global::Uno.UI.Control, global::Uno.UI.Element> AppearanceProperty;
         /// <summary>
         /// Element currently attached to this control; it may lag behind Appearance until
-        /// AttachedAppearance is next read.
+        /// AttachedAppearance is next read, and each swap is reported through
+        /// OnAppearanceChanged.
         /// </summary>
         global::Uno.UI.Element _attachedAppearance;
         global::Uno.UI.Element AttachedAppearance
         {
             get
             {
-                // An unchanged appearance returns the cached element without re-attaching it.
-                if (Appearance == _attachedAppearance)
-                {
-                }
-                else
-                {
-                    if (_attachedAppearance == null)
-                    {
-                    }
-                    else
-                        _attachedAppearance.OnRemoved(this);
-                    _attachedAppearance = Appearance;
-                    if (_attachedAppearance != null)
-                        _attachedAppearance.OnAdded(this);
-                }
-
+                UpdateAttachedAppearance();
                 return _attachedAppearance;
             }
         }
+
+        /// <summary>
+        /// Brings the attached element in line with the current Appearance style value. The old
+        /// element is detached before the new one is attached, and OnAppearanceChanged runs once
+        /// per swap, after both have happened.
+        /// </summary>
+        void UpdateAttachedAppearance()
+        {
+            global::Uno.UI.Element appearance = Appearance;
+            // An unchanged appearance keeps the cached element without re-attaching it.
+            if (appearance == _attachedAppearance)
+                return;
+            global::Uno.UI.Element oldAppearance = _attachedAppearance;
+            if (oldAppearance != null)
+                oldAppearance.OnRemoved(this);
+            // Stored before attaching, so a nested read from OnAdded or the hook sees no change.
+            _attachedAppearance = appearance;
+            if (appearance != null)
+                appearance.OnAdded(this);
+            OnAppearanceChanged(oldAppearance, appearance);
+        }
+
+        /// <summary>
+        /// Element supplying this control's look, taken from AppearanceProperty; null when the
+        /// control draws, lays out and hit tests as a plain element.
+        /// </summary>
         [global::Uno.Designer.Hide()]
         public global::Uno.UI.Element Appearance
         {
@@ -60,6 +73,18 @@
                 return GetValue<global::Uno.UI.Control, global::Uno.UI.Element>(AppearanceProperty);
             }
         }
+        /// <summary>
+        /// Called after the attached appearance has been swapped, with the element that was
+        /// detached and the one now attached; either may be null. The default re-lays out and
+        /// redraws this control, because its desired size depends on the appearance. Overrides
+        /// should call the base method.
+        /// </summary>
+        protected virtual void OnAppearanceChanged(global::Uno.UI.Element oldAppearance, global::Uno.UI.Element newAppearance)
+        {
+            InvalidateLayout();
+            InvalidateVisual();
+        }
+
         protected internal override void OnUpdate()
         {
             if (AttachedAppearance == null)
@@ -91,7 +116,14 @@
 
         protected override global::Uno.Float2 MeasureOverride(global::Uno.Float2 size, MeasureFlags flags)
         {
-            return base.MeasureOverride(size, flags);
+            global::Uno.Float2 baseSize = base.MeasureOverride(size, flags);
+            if (AttachedAppearance == null)
+                return baseSize;
+            // The appearance is measured against the same offered size and flags, and the control
+            // asks for room for both: a base size of (100, 20) with an appearance wanting
+            // (120, 30) gives (120, 30).
+            AttachedAppearance.Measure(size, flags);
+            return Math.Max(baseSize, AttachedAppearance.DesiredSize);
         }
 
         protected override global::Uno.Float2 ArrangeOverride(global::Uno.Float2 size)
@@ -101,8 +133,9 @@
             }
             else
             {
-                // The appearance is measured to fill the desired size and arranged at its own
-                // position with that size.
+                // The appearance is measured again to fill the desired size, which already covers
+                // the appearance's own measured size, and arranged at its own position with that
+                // size.
                 AttachedAppearance.Measure(DesiredSize, MeasureFlags.Fill);
                 AttachedAppearance.Arrange(AttachedAppearance.Position, DesiredSize);
             }
@@ -148,7 +181,8 @@
             if (AttachedAppearance == null)
                 return;
             // Any style property change re-lays out and redraws the appearance, whichever property
-            // it was.
+            // it was. A change of Appearance itself has already swapped the element and
+            // invalidated this control through the read above.
             AttachedAppearance.InvalidateLayout();
             AttachedAppearance.InvalidateVisual();
         }
